When a combat check starts a fight but sends no pre-combat message, players get no introduction. The narrator's reply is discarded, nothing is shown or spoken in its place, and the chat history and transcript don't record that a fight began. Such fights should open with a short line naming the enemies, handled like any other pre-combat message. Messages the check does supply must stay exactly as they are.

Once a fight is triggered, the code calls DiscardPreemptedNarratorTurn and then relies on combatResult.PreCombatMessage to fill the space that leaves. Both blocks that follow are guarded by string.IsNullOrEmpty on that message. When it is empty, nothing goes into the AI history, the round transcript or the Firebase prompt, no TTS is prepared and nothing is revealed. The same guard also covers the screen setup: hiding the top vote slot and sliding the player grid off below. A fight without a message therefore loses its introduction and that preparation together.

The result still carries something worth saying, namely the enemies and their names. I want one local value, preCombatMessage, settled right after the narrator turn is discarded and used at every point that now reads the property. A small helper, ResolvePreCombatMessage, returns the check's own message if there is one and otherwise builds a line from EnemyCombatants. I prefer this to an else branch that only hides the vote slot and moves the grid, because that would clear the screen and still explain nothing. I also don't want to write the line back into combatResult: that object probably travels on into the encounter, and it should keep saying what the check actually returned.

Take a result with an empty message and two enemies named Goblin and Wolf. At present both conditions are false and the whole introduction is skipped. With the helper, preCombatMessage is "Combat begins! You face: Goblin, Wolf.", so it is added to history as an Assistant message, archived, sent to Firebase, handed to TTS and revealed. With a supplied message such as "The door bursts open.", the helper returns that same string and every step receives what it receives today.

The enemy array can be null, so the helper falls back to an empty array, and it drops enemies whose name is null or empty. If no names remain, it returns an empty string and the introduction is skipped as it is now; a line that names nobody would add little. Two enemies with the same name are both listed, since that tells players how many they face. I keep the IsNullOrEmpty test rather than a whitespace test, so that a message of only spaces is treated as before. The fallback wording is fixed English, which probably needs another look if the game is played in other languages.

A test should pin three cases: a supplied message reaches history, transcript, prompt and speech unchanged; an empty message with named enemies sends the same generated line to all of them; and an empty message with no usable names produces no introduction. It is also worth checking that the vote slot is hidden and the grid moved in the second case, because that is a visible difference for those fights. They also take longer to open, since the routine now waits for the reveal.

@@ -166,27 +166,29 @@
             // Discard the narrator turn that the combat preempted.
             DiscardPreemptedNarratorTurn();
 
+            string preCombatMessage = ResolvePreCombatMessage(combatResult);
+
             // Add pre-combat message to chat history (if exists)
-            if (gameManager.AIInteractor != null && !string.IsNullOrEmpty(combatResult.PreCombatMessage))
+            if (gameManager.AIInteractor != null && !string.IsNullOrEmpty(preCombatMessage))
             {
-                UnityEngine.Debug.Log($"[CombatPhaseManager] Appending pre-combat message to chat history: {combatResult.PreCombatMessage}");
-                gameManager.AIInteractor.AddMessageToHistory(combatResult.PreCombatMessage, AIRole.Assistant);
+                UnityEngine.Debug.Log($"[CombatPhaseManager] Appending pre-combat message to chat history: {preCombatMessage}");
+                gameManager.AIInteractor.AddMessageToHistory(preCombatMessage, AIRole.Assistant);
             }
 
             // Show pre-combat message first (same as normal LLM message flow)
-            if (!string.IsNullOrEmpty(combatResult.PreCombatMessage))
+            if (!string.IsNullOrEmpty(preCombatMessage))
             {
                 // The transcript entry and the Firebase prompt are recorded before the reveal, so
                 // both already hold the message while it is being spoken.
                 roundTranscriptArchiver?.AddRoundMessage(
                     RoundMessageSender.AI,
-                    combatResult.PreCombatMessage,
+                    preCombatMessage,
                     gameManager.turnsTaken);
-                gameManager.UpdateFirebasePrompt(combatResult.PreCombatMessage);
+                gameManager.UpdateFirebasePrompt(preCombatMessage);
 
                 // The TTS prepare call starts before the reveal coroutine is yielded, which gives
                 // audio generation a head start on the text animation.
-                gameManager.AIInteractor?.NotifyTTSToPrepareAudio?.Invoke(combatResult.PreCombatMessage, null);
+                gameManager.AIInteractor?.NotifyTTSToPrepareAudio?.Invoke(preCombatMessage, null);
 
                 // Setup UI for prompt display (same as normal message flow)
                 uiManager.SetTopVoteSlotActive(false);  // Hide first-vote card in combat
@@ -195,7 +197,7 @@
                 uiManager.PlayerGridUI.SetPlayerGridPosition(PlayerGridUIManager.PlayerGridPosition.OffScreenBelow, 0.3f);
 
                 // Reveal and speak pre-combat message
-                yield return gameManager.RevealAndSpeakPromptText(combatResult.PreCombatMessage,
+                yield return gameManager.RevealAndSpeakPromptText(preCombatMessage,
                     Syretec.ReadingPrompt.PromptHeightPolicy.Story);
             }
 
@@ -210,6 +212,23 @@
             // stale no-combat result.
             this.checkCoordinator.ClearPendingResult();
         }
+    }
+
+    /// <summary>
+    /// Returns the check's own pre-combat message, or a short line naming the enemies
+    /// when it sent none. Empty when there is neither a message nor a named enemy.
+    /// </summary>
+    private static string ResolvePreCombatMessage(CheckCombatResult combatResult)
+    {
+        if (!string.IsNullOrEmpty(combatResult.PreCombatMessage))
+        {
+            return combatResult.PreCombatMessage;
+        }
+
+        string[] names = System.Array.FindAll(
+            System.Array.ConvertAll(combatResult.EnemyCombatants ?? System.Array.Empty<EnemyCombatant>(), e => e.Name),
+            name => !string.IsNullOrEmpty(name));
+        return names.Length > 0 ? $"Combat begins! You face: {string.Join(", ", names)}." : string.Empty;
     }
 
     /// <summary>
